On the telecommunications and vital records pages, every qualifying grid row is written into the plan, even when it repeats an earlier row exactly. A row pasted twice, or entered again by mistake, is stored twice in the team's list, and each later save writes it again. The plan then shows the same provider or record more than once, which makes it look careless and harder to act on. When a row matches an earlier kept row in every column, only the first should be stored. Rows that differ in any cell, even by case, should still be kept.

Save2_8_1 and Save2_10_1 do not use SaveTeamList. Each finds the current team through the TeamID elements and removes that team's existing list, TelecommunicationsList or VitalRecordsList. It appends a fresh, empty list and then walks dgvb2_1 row by row. For each row it reads a combo box value from column 0 and text from columns 1 to 5, and skips the row if column 0 is empty. It then builds an Item or Record element with one child per non-empty cell, and appends it only if `item.HasChildNodes == true && item.ChildNodes.Count > 1`. Nothing compares a row with the rows before it, so two identical rows produce two identical elements.

The list is rebuilt from the grid on every save, so a duplicate never fixes itself. Once a user has two identical rows in the grid, every save writes both. The rebuild design is right; the comment explains that matching existing rows against the grid would be much harder. But the rebuild has to do the filtering itself, because nothing downstream of it will.

I want to drop a row when it repeats a row already written to the list in the same pass. The simplest way is to keep a `HashSet<string>` of row keys for the duration of one rebuild. I create it just before the loop, inside the branch that runs only when the team was found. I build a key from the six cell values right after they are read. I fold the check into the existing condition as `seenRows.Add(rowKey)`. `HashSet.Add` returns false when the key is already present, so that one call both tests and records.

Where the check sits matters. Putting `seenRows.Add(rowKey)` last in the `&&` chain means the key is recorded only when the row is actually appended. A row that fails the child-count test never reaches `Add`. So a provider-only row with one child is dropped exactly as today, and it does not block a later, fuller row. The later row has a different key anyway, because its other cells differ. The short-circuit order still keeps the set limited to what is really in the list.

The key joins all six values, including empty ones, with a separator. The empty values matter. A row with provider "Carrier" and name "Main" has a different key from one that also has account "123", and both rows are meaningfully different, so both should be kept. For the separator I use the control character `\u001F` rather than something like a comma or a space. Cells can easily contain commas and spaces, and a plain separator would let "A B" + "C" collide with "A" + "B C". A control character is very unlikely to end up in a grid cell. I put the joining in one small static helper, `GridRowKey`, so both routines build keys the same way and the separator is chosen in one place.

I considered comparing the finished XML elements, for example by their `OuterXml`, instead of the raw strings. That would work, but the string values are already in hand before any element is built. The child-skipping rules make the XML a lossy view of the row anyway, though empty cells leave out the same elements either way. I also considered ignoring case and surrounding whitespace in the comparison. I decided against it. Values are stored verbatim, so treating "Carrier" and "carrier " as equal would silently drop data the user typed differently. Exact ordinal comparison, which is what `HashSet<string>` does by default, matches what actually gets stored.

Here is an example on the telecommunications page. Suppose the grid holds three rows. Rows one and two are both provider "Carrier", name "Main line", account "123", phone "555-0100", POC "Desk" and email empty. Row three is the same but with email "desk@x". Today the list gets three Item elements, the first two identical. With the new check, row one is appended and its key recorded. Row two builds the same key, `Add` returns false, and it is skipped. Row three differs in the email cell, so it is appended. The result is two Items.

A second example on the vital records page is rows (Type "Payroll", name "Ledger") and (Type "Payroll", name "Ledger"), with everything else empty. Each builds a Record with RecordType and RecordName, two children, so each passes the count test today and both are written. With the change, only the first is written. A third row with only Type "Payroll" still has one child and is still not added, exactly as before.

Order is preserved. The first occurrence wins and later copies vanish, so the list keeps the order in which the user entered the rows. Nothing else about the elements changes: the same element names, the same omission of empty children and the same placement under the team. The stored format is untouched, and loaders that read these lists see fewer repeated entries but nothing they have not seen before.

The exception path stays as it is. The list is attached before the loop, so a failing cast part-way through still leaves the rows appended so far in the list. The catch still only writes to the console, and completion is still recorded and the file written afterwards. The set is local to one call, so nothing carries over between saves or between teams, and there is no state to reset when the user switches team.

I do not touch the pages that go through SaveTeamList. That routine is defined elsewhere, and it probably builds its lists in its own way. If the same problem matters there, it belongs in SaveTeamList itself rather than in wrappers here. The note I write for the task keeps to these two pages so it does not promise more.

`HashSet<T>` lives in `System.Collections.Generic`, which this file does not yet import, so I add that using directive. The helper is static because it touches no form state. I place it after Save2_10_1, at the end of the partial class, so the page routines keep their order.

I also update the two comments above the append condition. They say an item is added "if it has more than one child", which becomes incomplete. I extend them to say that a repeat of an earlier kept row is dropped too, and I add a line in each inner comment explaining why `Add` doubles as the test.

A test should fill dgvb2_1 with two identical qualifying rows and one row differing in a single cell, save, and assert the list holds two children in entry order. It should also pin down that a one-child row placed before a matching fuller row does not suppress it. It should pin down that rows differing only in letter case are both kept. And it should check that saving twice does not grow the list, since each save rebuilds it from scratch.

@@ -7,6 +7,7 @@
  * visibility. Most routines also write BCPDoc to xmlDataFile plus ".xml" straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -154,6 +155,10 @@
                     list = BCPDoc.CreateNode(XmlNodeType.Element, "TelecommunicationsList", null);
                     team.AppendChild(list);
 
+                    // Keys of the rows already written to the list, so that a row repeating an
+                    // earlier one in every column is stored only once.
+                    HashSet<string> seenRows = new HashSet<string>();
+
                     //Now look at everything in the form and add what we find
                     for (int i = 0; i < dgvb2_1.RowCount; i++)
                     {
@@ -166,6 +171,8 @@
                         string phone = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[3, i]);
                         string poc = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[4, i]);
                         string email = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[5, i]);
+                        // All six values, empty ones included, make up the key of the row.
+                        string rowKey = GridRowKey(provider, name, account, phone, poc, email);
 
                         //Skip over blank rows
                         if (provider != "")
@@ -210,12 +217,14 @@
                                 item.AppendChild(cNode);
                             }
 
-                            //Only add the item if it has more than one child.
-                            if (item.HasChildNodes == true && item.ChildNodes.Count > 1)
+                            //Only add the item if it has more than one child and does not repeat an earlier item.
+                            if (item.HasChildNodes == true && item.ChildNodes.Count > 1 && seenRows.Add(rowKey))
                             {
                                 // The row is kept only with at least two children: provider "A"
                                 // plus name "B" gives two and is added, while provider "A" alone
-                                // gives one and is dropped.
+                                // gives one and is dropped. A row with the same six values as a
+                                // row already kept is dropped too: Add returns false for a key
+                                // already present, and is only reached for rows that are kept.
                                 list.AppendChild(item);
                             }
                         }
@@ -269,6 +278,10 @@
                     list = BCPDoc.CreateNode(XmlNodeType.Element, "VitalRecordsList", null);
                     team.AppendChild(list);
 
+                    // Keys of the records already written to the list, so that a row repeating an
+                    // earlier one in every column is stored only once.
+                    HashSet<string> seenRows = new HashSet<string>();
+
                     //Now look at everything in the form and add what we find
                     for (int i = 0; i < dgvb2_1.RowCount; i++)
                     {
@@ -278,6 +291,8 @@
                         string backup = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[3, i]);
                         string backupLoc = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[4, i]);
                         string poc = GetGridTextBoxCellValue((DataGridViewTextBoxCell)dgvb2_1[5, i]);
+                        // All six values, empty ones included, make up the key of the row.
+                        string rowKey = GridRowKey(type, name, ssLoc, backup, backupLoc, poc);
 
                         //Skip over blank rows
                         if (type != "")
@@ -322,11 +337,13 @@
                                 item.AppendChild(cNode);
                             }
 
-                            //Only add the record if it has more than one child.
-                            if (item.HasChildNodes == true && item.ChildNodes.Count > 1)
+                            //Only add the record if it has more than one child and does not repeat an earlier record.
+                            if (item.HasChildNodes == true && item.ChildNodes.Count > 1 && seenRows.Add(rowKey))
                             {
                                 // A record with only its type and no other filled cell has one
-                                // child and is not added.
+                                // child and is not added. A record with the same six values as a
+                                // record already kept is not added either, since Add returns
+                                // false for a key already present.
                                 list.AppendChild(item);
                             }
                         }
@@ -343,5 +360,17 @@
             SetPageCompleted("2_10_1", !btnComplete.Visible);
             BCPDoc.Save(xmlDataFile + ".xml");
         }
+
+        /// <summary>
+        /// Builds a key from the cell values of one grid row, so that a row repeating an earlier
+        /// row can be recognised. Values are compared exactly, including case and spaces, so rows
+        /// that differ in any cell give different keys.
+        /// </summary>
+        private static string GridRowKey(params string[] values)
+        {
+            // A control character that is unlikely to appear in a cell separates the values, so
+            // "A B" + "C" and "A" + "B C" do not give the same key.
+            return string.Join("\u001F", values);
+        }
     }
 }
